The choice screen's code copies the portrait, figure and background path tables into throwaway lists one element at a time, and the preload callback then matches finished paths against those copies instead of the tables. It also uses a few roundabout forms: an index loop only to hide every small portrait, `ToString()` on a value that is already a string, and `.transform` on something that is already a transform. Rewrite these spots in the plain, direct form. Behaviour must not change: the same 13 paths preload in the same order, and the same images are assigned.

PreloadTextures starts by declaring three empty lists, imgPathsSmall, imgPathsBig and imgPathsBackGround. It then runs three index loops, each copying one per-choice path table (figurePathsSmall, figurePathsBig, figurePathsBigBackground) into its list element by element. Further down, the combined imgPaths list is filled by AddRange over those three lists plus threeFaceBgImg. The preload callback compares each finished path against imgPathsSmall[_mSelectIndex], imgPathsBackGround[_mSelectIndex] and imgPathsBig[_mSelectIndex]. So the lists have one job: to be a second copy of tables that already exist and can already be indexed.

That makes the code harder to read than it needs to be. A reader meets three new names, has to confirm that each loop copies exactly its own table with no filtering or reordering, and then has to see that the callback indexes copies that always hold the same content as the originals. The arrays are the source of truth. As far as I can tell nothing writes to them after the component is constructed, so a snapshot taken at preload time probably can never differ from the arrays when the callback runs. Comparing directly against figurePathsSmall[_mSelectIndex] and the other two tables says what is meant.

For the combined list, List<T>.AddRange accepts any IEnumerable<T>, and string[] is one. The arrays can therefore be appended directly in the same order as now: portraits, then figures, then backgrounds, then the shared face background. I also want to size the list up front from the three array lengths plus one. That states the length the existing comment promises: four portraits, four figures, four backgrounds and the shared face background, 13 in all. It also avoids regrowth. Order matters because TextureLoader.BeginPreloadToCache probably loads in list order, and I am not changing the paths or their order.

I thought about keeping the three lists and building each one with new List<string>(array) instead of a loop. That shortens the code but keeps the redundant copies and the extra names, and the callback would still look up copies. I also thought about making the comparison use == instead of Equals. I am keeping Equals. If rst.data.path were ever null, Equals would throw where == would quietly return false. That would be a behaviour change, and this task is not about that. Only the right-hand side of each comparison changes.

The loop that hides the small portraits indexes smallFigures with i only to reach each element once and call gameObject.SetActive(false). A foreach over the UITexture array does exactly that and visits the elements in the same order. Since every element is only switched off, the order would not matter anyway. If an element were null, the loop would throw a NullReferenceException at the same element as before.

In showAnim, the end-of-string check reads mStringIndex >= str.ToString().Length. str is already a string, so ToString() returns the same instance and does nothing. If str were null, the line above, label.text += str[mStringIndex], would already have thrown, so dropping the call cannot change which inputs fail. The comment just above uses "abc" as its example. With mStringIndex at 2 before the third qualifying call, the third character is appended and the index becomes 3. The old condition compares 3 against "abc".ToString().Length, which is 3. The new one compares 3 against "abc".Length, also 3. In both cases 3 >= 3 holds, the index resets to 0, and mState moves to nextState.

In SetSelectBox, the highlight face is placed with smallFigures[index].transform.parent.transform.localPosition. transform.parent is already a Transform, and a Transform's transform property returns itself. Reading localPosition straight off the parent gives the same Vector3. The comment saying the face moves onto the parent of the chosen portrait stays true.

Now an example for the callback. Say the selection is 0, and the first portrait path finishes loading. Today the code compares that path with imgPathsSmall[0], which was copied from figurePathsSmall[0]. The match succeeds, and SetTextureWithCached assigns it to SelectSmallFace with isNeedMakePerfect false. After the rewrite, the comparison is against figurePathsSmall[0] itself, which is the same string, so the same branch runs with the same arguments. If the player switches to choice 2 while the preload is still running, today's callback indexes the copies with 2, and the new one indexes the arrays with 2. Either way, images that finish later are matched against the third entry of each table. So the comment above the callback, about a selection changed during preloading still receiving its own images, stays accurate.

The ordering constraint in Show is untouched. SetSelectBox(index) still runs before PreloadTextures, so _mSelectIndex is already 0..3 when the first callback fires. Before, that index was applied to lists whose length equalled the arrays' length, so indexing the arrays directly has the same bounds. The comment stating that each table must hold an entry for every index 0..3 covers both.

Nothing outside the class can see any of this. Show keeps its signature, and LogonManagerCtrl still calls selectFourCtrl.Show(true) and Show(false) as before. The FigureSelect handlers, OnClickOk and OnClickBack keep their names, so any UI message wiring that probably targets them by name keeps working. No texture paths, sprite names or timings change.

To check the behaviour, I would pin down the exact sequence passed to BeginPreloadToCache: its 13 entries in the same order, ending with threeFaceBgImg. I would also check that, for each value of _mSelectIndex, delivering each of the 13 paths to the callback assigns to the same targets as before. A case that changes the selection between two callbacks should show the later callback using the new index. For showAnim, a short string should advance the state after exactly as many qualifying calls as it has characters. SelectSmallFace should land on the parent's localPosition for each of the four indices.

@@ -137,48 +137,29 @@
 
     private void PreloadTextures()
     {
-        List<string> imgPathsSmall = new List<string>();
-        List<string> imgPathsBig = new List<string>();
-        List<string> imgPathsBackGround = new List<string>();
-
-        for (int i = 0; i < figurePathsSmall.Length; i++)
-        {
-            imgPathsSmall.Add(figurePathsSmall[i]);
-        }
-
-        for (int i = 0; i < figurePathsBig.Length; i++)
-        {
-            imgPathsBig.Add(figurePathsBig[i]);
-        }
-
-        for (int i = 0; i < figurePathsBigBackground.Length; i++)
-        {
-            imgPathsBackGround.Add(figurePathsBigBackground[i]);
-        }
-
         // Every figure texture stays hidden until a loaded image is assigned to it.
         SelectFaceBackGround.gameObject.SetActive(false);
         SelectSmallFace.gameObject.SetActive(false);
         BigFigure.gameObject.SetActive(false);
-        for (int i = 0 ; i < smallFigures.Length; i++)
-        {
-            smallFigures[i].gameObject.SetActive(false);   
+        foreach (UITexture smallFigure in smallFigures)
+        {
+            smallFigure.gameObject.SetActive(false);
         }
         smallFaceBg.gameObject.SetActive(false);
 
         // One preload of 13 paths: four portraits, four figures, four backgrounds and the shared
         // face background.
-        List<string> imgPaths = new List<string>();
-        imgPaths.AddRange(imgPathsSmall);
-        imgPaths.AddRange(imgPathsBig);
-        imgPaths.AddRange(imgPathsBackGround);
+        List<string> imgPaths = new List<string>(figurePathsSmall.Length + figurePathsBig.Length + figurePathsBigBackground.Length + 1);
+        imgPaths.AddRange(figurePathsSmall);
+        imgPaths.AddRange(figurePathsBig);
+        imgPaths.AddRange(figurePathsBigBackground);
         imgPaths.Add(threeFaceBgImg);
         TextureLoader.BeginPreloadToCache(imgPaths, false, (rst) =>
             {
                 // Each finished path is matched against the paths for _mSelectIndex as it is when
                 // the callback runs. Images for other choices are not assigned, and a selection
                 // changed during preloading still receives its own images as they finish.
-                if (rst.data.path.Equals(imgPathsSmall[_mSelectIndex]))
+                if (rst.data.path.Equals(figurePathsSmall[_mSelectIndex]))
                 {
                     if (SelectSmallFace != null)
                     {
@@ -192,14 +173,14 @@
                         SetTextureWithCached(smallFaceBg.gameObject, rst.data.path, false);
                     }
                 }
-                if (rst.data.path.Equals(imgPathsBackGround[_mSelectIndex]))
+                if (rst.data.path.Equals(figurePathsBigBackground[_mSelectIndex]))
                 {
                     if (SelectFaceBackGround != null)
                     {
                         SetTextureWithCached(SelectFaceBackGround.gameObject, rst.data.path, false);
                     }
                 }
-                if (rst.data.path.Equals(imgPathsBig[_mSelectIndex]))
+                if (rst.data.path.Equals(figurePathsBig[_mSelectIndex]))
                 {
                     if (BigFigure != null)
                     {
@@ -294,7 +275,7 @@
             ++mStringIndex;
             // After the last character the index resets and the next label starts; "abc" takes
             // three calls that pass the delay.
-            if (mStringIndex >= str.ToString().Length)
+            if (mStringIndex >= str.Length)
             {
                 mStringIndex = 0;
                 mState = nextState;
@@ -335,7 +316,7 @@
         SetTextureWithCached(SelectFaceBackGround.gameObject, figurePathsBigBackground[index], false);
         SetTextureWithCached(SelectSmallFace.gameObject, figurePathsSmall[index], true);
         // Moves the highlight face onto the parent of the chosen small portrait.
-        SelectSmallFace.transform.localPosition = smallFigures[index].transform.parent.transform.localPosition;
+        SelectSmallFace.transform.localPosition = smallFigures[index].transform.parent.localPosition;
 
         nameIcon.spriteName = cardNames[index];
 
